The plan-of-care control repeats itself in ways that invite drift. Loading and saving each write out their own query for the document's plan-of-care row, so a change to how that row is found must be made twice and kept in step by hand. The template link URL is spelled out twice, differing only in whether the specialty appears. The two ViewState-backed values repeat the same lazy-default code. Load also syncs the panels through an event handler with a dummy sender. I want this simplified without changing any URL, saved text, default or visible behaviour.

This control has three pieces of duplication and one roundabout call. None of them is a bug today, but each is a place where two copies can drift apart, and the control is small enough that tidying it is cheap.

The most important one is the row lookup. In `load`, the control opens a `UnitOfWorkScope` and takes the first entry of `PlanOfCareAlternatives` whose `DocumentID` matches `Document.DocumentID`. In `submit`, it opens another scope and runs the same `Where(...).FirstOrDefault()` chain against the local `documentID`. The contract between the two methods is that the row shown is the row saved. If someone later changes one query, for example by adding an ordering or a filter, and forgets the other, the control would show one row and overwrite another. I want a single private method, `findPlanOfCareAlt(UnitOfWorkScope unitOfWork, int documentID)`, that returns the first matching row or null. Both methods will call it with the scope they already hold, so each keeps its own unit of work and nothing about transaction boundaries changes.

Passing the id as an int instead of reading `Document.DocumentID` inside the lambda is equivalent in `load`. `Document` has already been checked for null right above, and the value is read once either way. In `submit`, the value is already an int local. Null handling stays with the callers: `load` still leaves the textbox and label alone when no row exists, and `submit` still creates, links and adds a new row before setting `PlanOfCare`. The comments around both calls remain accurate.

The second piece is the link in `setRestrictions`. The `if (templateType == "Referral")` branch and its `else` each build the full `DynamicSelectFromTemplates.aspx` URL. They differ only in whether `&specialtyID=` plus the value sits between the template type and `showMyTemplates`. Note that inside this method `templateType` is the parameter, not the ViewState property, so the comparison is against what the caller passed. I will compute the specialty fragment first: an empty string for Referral, `"&specialtyID=" + specialtyID` otherwise. Then one `Attributes.Add` call builds the URL, so the parameter order can no longer differ between the branches.

The output must match the current output exactly, so I checked it with concrete values. For `setRestrictions(3, "Referral", "x")` the current code produces `~/DynamicSelectFromTemplates.aspx?siteID=3&templateType=Referral&showMyTemplates=1` before `ResolveUrl`. The new code concatenates the same pieces with an empty fragment in the middle, which gives the identical string. For `setRestrictions(7, "PediSANEGeneralExam", "", false)` the current else branch gives `...?siteID=7&templateType=PediSANEGeneralExam&specialtyID=&showMyTemplates=0` and hides the save link. The new fragment is `&specialtyID=`, so the result is the same. The `showMyTemplates` handling and the save-link href come before this block, so they are untouched. The summary comment on the method still describes the behaviour correctly.

The third piece is the pair of ViewState properties. `templateType` and `site` both check `ViewState[key] == null`, store a fresh default, and return the cast entry. I will add a generic `getViewStateValue<T>(string key, Func<T> createDefault)` that does exactly that, and have the getters call it with `() => ""` and `() => new Site()`. The delegate is only invoked when the entry is missing, so a `Site` is still constructed only on first access, as today. `Func` comes from `System`, which the file already imports.

I considered a `where T : class` constraint on that helper and left it out. The plain `(T)ViewState[key]` cast behaves the same as the current explicit casts, and I would rather not make any assumption about how `Site` is declared. The setters stay as they are, writing directly to ViewState under the same keys "templateType" and "site". Those keys are what persists across postbacks, so they must not change.

The serializability note on `site` belongs to whatever ends up in ViewState. I will repeat it in the helper's summary and keep it on `site` as well. The `templateType` summary ("reads return null only if null was stored") stays true, because the helper only substitutes a default for null.

The last point is how `load` syncs the panels. It calls `EditModeChanged(new object(), new EventArgs())`, which is an event handler that ignores both arguments and only calls `changeViewPanels()`. Allocating a fake sender to reach one private method obscures what is going on. I will call `changeViewPanels()` directly and reword the comment above it, since it no longer "calls" the handler. The handler itself stays, because `Page_Load` still subscribes it to the page's `EditModeChanged` event. The effect is the same: `pnlEdit.Visible` follows `InEditMode` and `pnlRead.Visible` is its negation.

Other approaches are possible but I do not want them. I could fold the Referral special case into a dictionary of per-type query shapes, but there is only one exception, and a table would be heavier than the conditional it replaces. I could merge `load` and `submit` into a single method that finds or creates the row, but `load` must not create a row, so that would change behaviour. Leaving the two calls separate around one lookup keeps each method's meaning obvious.

I am deliberately not changing the site fallback in `load`, the unused `buildLabelForCheckBoxes`, or the always-true return of `submit`. They are not duplication, and `buildLabelForCheckBoxes` or the return value may matter to the page. The public surface (`load`, `submit`, `setRestrictions` with its optional `showMyTemplates`) keeps its signatures. The page's designer field `ucPlanOfCare` still binds to the same type, so the host page needs no changes.

Tests should pin down the things that must not move. Both link shapes must come out exactly as above, including the empty `specialtyID=` case. The save link must be hidden when `showMyTemplates` is false. `templateType` must read as an empty string on a fresh control, and `site` must return the same instance on repeated reads within a request. Once a row exists, `submit` must update that row rather than add a second one, and `load` must then show that row's text, raw in the textbox and encoded in the label.

@@ -83,6 +83,17 @@
             return sbLabelToAdd.ToString().TrimEnd(' ').TrimEnd(',');
         }
 
+        /// <summary>
+        /// Returns the first PlanOfCareAlternatives row of the given document, or null if there is
+        /// none. load and submit share this lookup so that the row shown is the row saved.
+        /// </summary>
+        private PlanOfCareAlternative findPlanOfCareAlt(UnitOfWorkScope unitOfWork, int documentID)
+        {
+            return unitOfWork.DbContext.PlanOfCareAlternatives
+                .Where(p => p.DocumentID == documentID)
+                .FirstOrDefault();
+        }
+
         public void load()
         {
 
@@ -95,9 +106,7 @@
 
                     // Only the first matching row is used; if none exists, the controls keep their
                     // current text.
-                    planOfCareAlt = unitOfWork.DbContext.PlanOfCareAlternatives
-                        .Where(p => p.DocumentID == Document.DocumentID)
-                        .FirstOrDefault();
+                    planOfCareAlt = findPlanOfCareAlt(unitOfWork, Document.DocumentID);
         
                     if (planOfCareAlt != null)
                     {
@@ -109,9 +118,9 @@
                 }
             }
 
-            // Called directly so the panels match the current mode on first display, without
+            // Synced directly so the panels match the current mode on first display, without
             // waiting for the page to raise the event.
-            EditModeChanged(new object(), new EventArgs());
+            changeViewPanels();
 
             int currentSiteId = site.SiteID;
             _default currentPage = (_default)this.Page;
@@ -137,9 +146,7 @@
                 using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
                 {
 
-                    newPlanOfCareAlt = unitOfWork.DbContext.PlanOfCareAlternatives
-                        .Where(p => p.DocumentID == documentID)
-                        .FirstOrDefault();
+                    newPlanOfCareAlt = findPlanOfCareAlt(unitOfWork, documentID);
 
                     // First save for this document: a row is created, linked and queued for
                     // insert.
@@ -181,14 +188,27 @@
 
             hrefPlanOfCareAltSaveTemplate.Attributes.Add("href", ResolveUrl("~/template.aspx?parentId=1&data=1"));
 
-            if (templateType == "Referral")
-            {
-                hrefPlanOfCareAltSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/DynamicSelectFromTemplates.aspx?siteID=" + siteId + "&templateType=" + templateType + "&showMyTemplates=" + showMyTemplatesValue));
-            }
-            else
-            {
-                hrefPlanOfCareAltSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/DynamicSelectFromTemplates.aspx?siteID=" + siteId + "&templateType=" + templateType + "&specialtyID=" + specialtyID + "&showMyTemplates=" + showMyTemplatesValue));
-            }
+            // A Referral template type omits specialtyID from the query string.
+            string specialtyParameter = "";
+            if (templateType != "Referral")
+            {
+                specialtyParameter = "&specialtyID=" + specialtyID;
+            }
+
+            hrefPlanOfCareAltSelectFromTemplates.Attributes.Add("href", ResolveUrl("~/DynamicSelectFromTemplates.aspx?siteID=" + siteId + "&templateType=" + templateType + specialtyParameter + "&showMyTemplates=" + showMyTemplatesValue));
+        }
+
+        /// <summary>
+        /// Returns the ViewState entry under key, first storing createDefault() there if the entry
+        /// is missing. Whatever is stored must be serializable for ViewState to persist it.
+        /// </summary>
+        private T getViewStateValue<T>(string key, Func<T> createDefault)
+        {
+            if (ViewState[key] == null)
+            {
+                ViewState[key] = createDefault();
+            }
+            return (T)ViewState[key];
         }
 
         /// <summary>
@@ -198,11 +218,7 @@
         {
             get
             {
-                if (ViewState["templateType"] == null)
-                {
-                    ViewState["templateType"] = ("");
-                }
-                return (string)ViewState["templateType"];
+                return getViewStateValue<string>("templateType", () => "");
             }
             set
             {
@@ -218,11 +234,7 @@
         {
             get
             {
-                if (ViewState["site"] == null)
-                {
-                    ViewState["site"] = (new Site());
-                }
-                return (Site)ViewState["site"];
+                return getViewStateValue<Site>("site", () => new Site());
             }
             set
             {
